Customer names from the import are split badly. The current split treats every run of word characters as a separate word and always takes the first word as the first name and the second as the last name. So "Mary Ann Smith" gets the last name "Ann", "Sean O'Brien" gets "O", and a name given as "Smith, John" comes out with first and last names swapped.

Customers and the "Last, First" event names should get real first and last names. That means:
- "Last, First" order should be understood.
- Middle names and suffixes like "Jr" should be skipped.
- Apostrophes and hyphens inside a name should be kept.

A missing or blank name should give empty names rather than an exception.

The tool splits the customer name in two places, and both do it the same way. InitialProcess builds the cached customer. CreateTrips builds the "Last, First" prefix for the pickup and drop-off event names. Both run Regex.Matches(trip.CustomerName, @"[^\W]{1,}"), which is just runs of word characters. Each takes match 0 as the first name and match 1 as the last name, and anything after the second match is ignored. The comment in InitialProcess even admits the result: "Mary Ann Smith" gets FirstName "Mary" and LastName "Ann".

That rule is only right for two-word names in "First Last" order. Several ordinary inputs go wrong with it.

A middle name pushes the real surname out. "Mary Ann Smith" becomes LastName "Ann", and the event name starts "Ann, Mary".

Punctuation inside a word breaks the word apart, because an apostrophe or hyphen is not a word character:
- "Sean O'Brien" gives the matches "Sean", "O" and "Brien", so the customer's last name is "O" and the event reads "O, Sean".
- "Anna Smith-Jones" gives "Smith".

A name sent as "Smith, John" yields "Smith" then "John", so FirstName becomes "Smith", LastName becomes "John", and the event name is "John, Smith", which is backwards.

A generational suffix is treated as a name. "John Smith Jr" happens to land on "Smith" today only because it takes the second word. But "Smith Jr, John" gives last name "Jr".

There is also a null case. Regex.Matches throws ArgumentNullException for a null name. In InitialProcess that exception is caught and recorded in ErrorMessage, but it stops the whole first pass with the caches half filled. In CreateTrips it escapes outright.

Because the two places copy the same logic, the fix belongs in one shared routine that both call. That way the customer record and the event names agree whenever they see the same name text. I want a private static SplitCustomerName(string, out string firstName, out string lastName). The out parameters fit the two call sites directly: InitialProcess assigns them to customer.FirstName and customer.LastName, and CreateTrips concatenates lastName + ", " + firstName. The file already uses C# features such as the default literal and ?., so out variable declarations at the call site are fine.

The rules for the new split are these:
- A null or blank name gives two empty strings and no exception.
- If the name contains a comma, the text before the first comma is the surname and the first word after it is the first name. The surname text keeps every word, so "Garcia Lopez, Juan" gives last name "Garcia Lopez". In comma form the author of the data has said which part is the surname, so keeping it whole is the honest reading.
- Without a comma, the first word is the first name and the last word is the last name. Middle names are dropped, where today the surname is dropped instead.
- Trailing suffixes (Jr, Sr, II, III, IV, compared case-insensitively) are dropped before the last word is chosen.

Words are found with \w[\w'\-]*. This is a word character followed by word characters, apostrophes or hyphens. "O'Brien" and "Smith-Jones" therefore stay whole, and a period after an initial or after "Jr." is simply not part of the word. Any dangling apostrophe or hyphen at the end of a word is trimmed off.

Some cases need care.

The first is "John Smith, Jr". The text after the comma is only a suffix, so reading it as "Last, First" would make the first name "Jr". I check whether any word after the comma is not a suffix. If none is, the comma is ignored and the whole string goes through the plain path, which drops the Jr and gives First "John", Last "Smith".

The opposite case is "Smith," with nothing after the comma. The word list after the comma is empty, so it stays in comma form and gives last name "Smith" with an empty first name. That is better than guessing that "Smith" is a first name.

Suffix stripping keeps at least two words in the plain path. So "John Jr" keeps "Jr" as the last name rather than leaving the customer without one. In the comma path it keeps at least one word, so "Smith Jr, John" gives "Smith", while a lone "Jr, John" still keeps "Jr". I leave "V" off the suffix list because a single V is as likely to be a middle initial as a numeral.

The choice of last word over second word has one cost. A space-separated double surname in "First Last Last" order, like "Juan Garcia Lopez", now yields "Lopez" where the old rule yielded "Garcia". I accept that: middle names are far more common in this data shape than unpunctuated double surnames, and the comma form is there for anyone who needs the full surname kept.

I considered just changing the regex in both places to allow apostrophes and hyphens and taking the last match instead of match 1. That fixes "O'Brien" and "Mary Ann Smith". It does nothing for "Smith, John" or suffixes, and it keeps two copies of the rule that can drift apart. One helper with the full rule is not much more code and removes the duplication.

Here are some examples, old result first, then new:
- "Mary Ann Smith": customer First "Mary", Last "Ann", events "Ann, Mary Pickup - …". Now Last "Smith" and events "Smith, Mary Pickup - …".
- "Smith, John": First "Smith", Last "John", event prefix "John, Smith". Now First "John", Last "Smith", prefix "Smith, John".
- "Sean O'Brien Jr.": Last "O". Now Last "O'Brien".
- "John" alone: ", John" both before and after.
- "John Smith": unchanged.

Outside the split, the only lines that change are the call sites themselves. In InitialProcess the MatchCollection and the two conditional assignments become the helper call plus two plain assignments. In CreateTrips cName becomes lastName + ", " + firstName. The suffix set is a static readonly HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs only System and System.Collections.Generic, both already imported. System.Text.RegularExpressions stays in use by the tokenizer.

Some comments need mending. The InitialProcess comment claiming LastName "Ann" becomes false, so it is rewritten. The CreateTrips comment is extended to say that "Smith, John" now gives the same prefix as "John Smith". The file header gets one sentence noting that both passes share the name split.

A caller would notice three things:
- Different FirstName and LastName values on cached customers for names with middle words, commas, suffixes or inner punctuation.
- Correspondingly different event names.
- A null CustomerName no longer aborting InitialProcess with an ArgumentNullException message in ErrorMessage, and no longer throwing out of CreateTrips. It now produces empty names and the event prefix ", ".

Event name text is probably stored with the trips. But it is descriptive only, not a key, so changing how it reads should not break any lookup.

Tests for SplitCustomerName should pin down every case above, plus a few more:
- "Mary Ann Smith", "Smith, John", "Garcia Lopez, Juan", "John Smith Jr", "John Smith, Jr", "John Jr", "Smith Jr, John", "Sean O'Brien" and "Anna Smith-Jones".
- A single word.
- Null, empty and whitespace-only names.
- Lower-case "jr" being stripped like "Jr".

A CreateTrips-level test should confirm that the pickup event name for "Smith, John" starts with "Smith, John Pickup", and that the customer's FirstName is "John".

@@ -5,7 +5,9 @@
  * the import list again, reads locations and customers from those shared dictionaries, works out
  * pickup and drop-off time windows from the service date, and appends each finished trip to
  * _tripList. The first pass must run before CreateTrips, because the customer lookup there is by
- * key and throws for a client code that was never cached.
+ * key and throws for a client code that was never cached. Both passes split customer names with the
+ * same rule, so the same name text gives the same first and last name in the customer record and in
+ * the event names.
  */
 namespace CymeVel.Tools
 {
@@ -17,11 +19,96 @@
 
     public class TrapezeImportTool : TripImportTool
     {
+        // Generational suffixes dropped from the end of a name before the last name is chosen, so
+        // "John Smith Jr" gives "Smith" rather than "Jr".
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "JR", "SR", "II", "III", "IV"
+        };
+
         /// <summary>
         /// Fixes the funding source at construction; SetImportTripFromAPI later initializes that
         /// same source.
         /// </summary>
         public TrapezeImportTool(string importString) : base(importString) { SelFundingSource = SupportedFundingSource.Trapeze; }
+
+        /// <summary>
+        /// Splits an imported customer name into a first and last name. A name with a comma is
+        /// read as "Last, First Middle" and keeps every word before the comma as the last name.
+        /// Otherwise the first word is the first name and the last word, after any trailing suffix
+        /// such as "Jr" is dropped, is the last name. Apostrophes and hyphens inside a word are
+        /// kept, so "O'Brien" and "Smith-Jones" stay whole. A null or blank name gives two empty
+        /// strings.
+        /// </summary>
+        private static void SplitCustomerName(string customerName, out string firstName, out string lastName)
+        {
+            firstName = string.Empty;
+            lastName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(customerName))
+            {
+                return;
+            }
+
+            int comma = customerName.IndexOf(',');
+            if (comma >= 0)
+            {
+                List<string> lastTokens = GetNameTokens(customerName.Substring(0, comma));
+                List<string> firstTokens = GetNameTokens(customerName.Substring(comma + 1));
+
+                // "John Smith, Jr" has only a suffix after the comma, so it is read as a plain
+                // "First Last" name below instead.
+                if (firstTokens.Count == 0 || firstTokens.Exists(t => !NameSuffixes.Contains(t)))
+                {
+                    RemoveTrailingSuffixes(lastTokens, 1);
+                    lastName = string.Join(" ", lastTokens);
+                    firstName = firstTokens.Count > 0 ? firstTokens[0] : string.Empty;
+                    return;
+                }
+            }
+
+            List<string> tokens = GetNameTokens(customerName);
+            RemoveTrailingSuffixes(tokens, 2);
+
+            if (tokens.Count > 0)
+            {
+                firstName = tokens[0];
+            }
+
+            if (tokens.Count > 1)
+            {
+                lastName = tokens[tokens.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the words of a name in order. A word starts with a word character and may
+        /// contain apostrophes and hyphens; other punctuation such as periods separates words.
+        /// </summary>
+        private static List<string> GetNameTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            foreach (Match match in Regex.Matches(text, @"\w[\w'\-]*"))
+            {
+                string token = match.Value.TrimEnd('\'', '-');
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Drops suffix words from the end of the list while more than keepAtLeast words remain.
+        /// </summary>
+        private static void RemoveTrailingSuffixes(List<string> tokens, int keepAtLeast)
+        {
+            while (tokens.Count > keepAtLeast && NameSuffixes.Contains(tokens[tokens.Count - 1]))
+            {
+                tokens.RemoveAt(tokens.Count - 1);
+            }
+        }
 
         /// <summary>
         /// First pass over _importTrips that fills the address, location-name and customer caches
@@ -77,10 +164,9 @@
                     // later trips with the same code do not change its name, gender or address.
                     if (!_dictCustomer.ContainsKey(trip.ClientCode))
                     {
-                        // Splits the name into runs of word characters. "Mary Ann Smith" gives
-                        // three matches, so FirstName is "Mary" and LastName is "Ann"; a single
-                        // word leaves LastName empty.
-                        MatchCollection nameCollection = Regex.Matches(trip.CustomerName, @"[^\W]{1,}");
+                        // "Mary Ann Smith" and "Smith, Mary Ann" both give FirstName "Mary" and
+                        // LastName "Smith"; a single word leaves LastName empty.
+                        SplitCustomerName(trip.CustomerName, out string firstName, out string lastName);
 
                         // sAddressLoc is still null when both the pickup address and its location
                         // name were cached by earlier trips, so the address is geocoded again to
@@ -91,8 +177,8 @@
                         }
 
                         SVModel.Customer customer = new SVModel.Customer();
-                        customer.LastName = nameCollection.Count > 1 ? nameCollection[1].Value : string.Empty;
-                        customer.FirstName = nameCollection.Count > 0 ? nameCollection[0].Value : string.Empty;
+                        customer.LastName = lastName;
+                        customer.FirstName = firstName;
                         customer.IsMale = trip.Gender.Trim().CompareTo("M") == 0;
                         customer.IsFemale = trip.Gender.Trim().CompareTo("F") == 0;
                         customer.DateOfBirth = trip.DOB;
@@ -209,11 +295,12 @@
                     nLatPUT = new DateTime(trip.ServiceDate.Year, trip.ServiceDate.Month, trip.ServiceDate.Day, trip.DropoffNoLaterThan.Hour, trip.DropoffNoLaterThan.Minute, trip.DropoffNoLaterThan.Second);
                 }
 
-                // Builds "Last, First" for event names: "John Smith" gives "Smith, John", and a
-                // single word "John" gives ", John".
-                MatchCollection nameCollection = Regex.Matches(trip.CustomerName, @"[^\W]{1,}");
-
-                string cName = (nameCollection.Count > 1 ? nameCollection[1].Value : string.Empty) + ", " + (nameCollection.Count > 0 ? nameCollection[0].Value : string.Empty);
+                // Builds "Last, First" for event names with the same split as the customer record:
+                // "John Smith" and "Smith, John" both give "Smith, John", and a single word "John"
+                // gives ", John".
+                SplitCustomerName(trip.CustomerName, out string firstName, out string lastName);
+
+                string cName = lastName + ", " + firstName;
 
                 // Trips with a drop-off deadline are labelled as appointments, all others as
                 // returns.
